A stronger-page condition judges a character even when its level has no requirement. If the character is below the first entry of the "Level" column, or the column is empty, the thresholds stay at 0 and ordinary values read as a perfect pass. If the same condition served a higher level before, that level's thresholds stay in force instead.

When no entry applies, the condition should count as not judged: status None, thresholds, count and lowest value all 0, nothing left over from an earlier level. Levels that have an entry must give the same results as today.

The root of the problem is in UpdateCondition. It writes Min and Perfect only inside the loop, when an entry has three parts and its level is at or below the character's. If no entry qualifies, or if the "Level" string is empty and the method returns early, neither field is touched. The method then ends exactly as it does after a successful lookup, and nothing records that it found no thresholds.

What those fields hold at that point depends on history. On a fresh object they are 0, the default for an int. Update then counts a value whenever it is at least Min and again whenever it is at least Perfect, so with both at 0 every non-negative value counts twice over. Given enough values to meet MinNum and PerfectNum, the result falls into the last branch and becomes PerfectPass. The page praises a character for meeting a requirement that does not exist.

Take a row whose column reads "30:5:8|50:8:12", with MinNum 3 and PerfectNum 6, and a level 20 character with six values of 1. Neither entry is at or below 20, so Min and Perfect remain 0, all six values pass both comparisons, and Update reports PerfectPass with CurNum 6 and CurMin 1. With the new lines the lookup ends with hasCondition false, and Update reports None with CurNum 0 and CurMin 0.

The second case needs the same object to be asked about two levels. Run UpdateCondition(60) on that row and the second entry gives Min 8 and Perfect 12. Run UpdateCondition(20) afterwards and today both numbers survive, so the level 20 character is measured against the level 50 entry. StrongerManager stores each item in its parent's Items and calls UpdateCondition before Update, so an item can probably live through a change of character, though I still have to check how long those objects are kept. With the reset at the top of the method, the second call leaves 0 and 0 whatever came before.

Resetting alone is not enough, because it would turn the second case into the first: clean zeros that almost anything passes. The object has to know whether its zeros were asked for. I could test for Min and Perfect both being 0 in Update, but a row may legitimately contain an entry such as "1:0:0", meaning that only the number of things matters. That entry must keep working, so I record whether an entry applied in a private bool, hasCondition, set in the same place as the two thresholds.

For the outcome I choose State.None and not a new enum member. None is already what Update reports when there are no values, together with CurNum 0 and CurMin 0, so every caller that handles Status already meets this combination. A new member would fall through the existing comparisons in the list items and panels in ways I would have to chase one by one. NonePass would be wrong too, since it says the character is failing something. The one thing to check is wording: Panel_StrongerEquip uses NoneTip, probably for this state, and that text may speak of having nothing equipped.

Since two methods now need to put the progress back to nothing, I move the three assignments from the empty-values branch into a small private method, ClearProgress. Update calls it when there are no values or no thresholds. UpdateCondition calls it when no entry applies, because otherwise an object could carry PerfectPass from an earlier level next to thresholds of 0 until the next Update. When an entry does apply, UpdateCondition leaves the old progress alone as it does now, and the Update that follows recomputes it.

The empty column deserves its own thought. The early return has to go, or at least must not skip the clean-up, so I turn it around into a block that runs only for a non-empty string. Such a row then behaves like one whose entries are all too high: it is not judged. If some row relies on an empty column to mean that only the count matters, it would change from a pass to None. The data should be checked for that, and "1:0:0" expresses the same intent explicitly from level 1 on.

I leave the choice among several matching entries as it is. The comment promises that the last entry at or below the level applies, and the loop does that by overwriting. Picking the highest level would give the same answer for ascending lists and a different one for others, which is a separate decision. Entries without exactly three parts are still skipped; a column made only of those now also ends as having no thresholds.

There is also an ordering consequence. Calling Update on an object that never saw UpdateCondition used to judge against zeros, and now yields None. StrongerManager makes the calls in the right order, so it is unaffected, but I state the dependency in a summary on Update. In its condition I keep values.Count first, so a null list fails as it does today regardless of the thresholds.

The public fields and method signatures keep their names and types. Min and Perfect can now return to 0 on a reused object, which the list item that passes Info.Min to GetEquipStarStr could notice, but a fresh object below its first entry already hands it 0. The class summary and the enum's None member should also say that missing thresholds lead there, because the present summary describes only the judged case.

A test should pin down four things with the sample row. Level 20 with six values of 1 gives None and zeros. Level 60 followed by level 20 leaves Min and Perfect at 0 and clears the progress before any Update. Level 30 with six values of 8 still gives PerfectPass, CurNum 6 and CurMin 8, since the first entry applies at exactly its own level. Finally, a row holding "1:0:0" still reaches PerfectPass with six values of 1, which guards against confusing a listed 0 with a missing threshold.

@@ -5,11 +5,14 @@
 /// level, the value every counted thing should reach (Min, then Perfect) and how many must reach
 /// it (MinNum, PerfectNum). Update takes the current values (one per equipped item, skill or
 /// pet): CurMin is the lowest, CurNum how many reach the next threshold, Status how far they are.
+/// A level without thresholds is not judged: Status is None, and Min, Perfect, CurMin and CurNum
+/// are 0.
 /// </summary>
 public class StrongerItemInfo
 {
     public enum State
     {
+        // nothing to judge: no values, or no thresholds for the level
         None,
         NoneName,
         NonePass,
@@ -38,6 +41,10 @@
 
     DataProperty.Data data;
 
+    // Whether an entry of the row applies to the level. Min and Perfect cannot tell, as a row may
+    // ask for 0.
+    bool hasCondition = false;
+
     public StrongerItemInfo(DataProperty.Data data, StrongerInfo parent)
     {
         this.data = data;
@@ -58,31 +65,41 @@
 
     /// <summary>
     /// Thresholds of the level: the row's "Level" column lists "level:min:perfect|..." and the
-    /// last entry at or below the level applies.
+    /// last entry at or below the level applies. If none applies, the level has no thresholds:
+    /// those of an earlier level are dropped, and so is the progress measured against them.
     /// </summary>
     public void UpdateCondition(int level)
     {
+        Min = 0;
+        Perfect = 0;
+        hasCondition = false;
         string levels = data.GetString("Level");
-        if (string.IsNullOrEmpty(levels))
-            return;
-        foreach (string item in levels.Split('|'))
+        if (!string.IsNullOrEmpty(levels))
         {
-            string[] parts = item.Split(':');
-            if (parts.Length == 3 && ZALVEROUtil.ToInt(parts[0]) <= level)
+            foreach (string item in levels.Split('|'))
             {
-                Min = ZALVEROUtil.ToInt(parts[1]);
-                Perfect = ZALVEROUtil.ToInt(parts[2]);
+                string[] parts = item.Split(':');
+                if (parts.Length == 3 && ZALVEROUtil.ToInt(parts[0]) <= level)
+                {
+                    Min = ZALVEROUtil.ToInt(parts[1]);
+                    Perfect = ZALVEROUtil.ToInt(parts[2]);
+                    hasCondition = true;
+                }
             }
         }
+        if (!hasCondition)
+            ClearProgress();
     }
 
+    /// <summary>
+    /// Judges the values against the thresholds of the level, so UpdateCondition has to be called
+    /// before. Without values or without thresholds the progress is cleared.
+    /// </summary>
     public void Update(List<int> values)
     {
-        if (values.Count == 0)
+        if (values.Count == 0 || !hasCondition)
         {
-            Status = State.None;
-            CurNum = 0;
-            CurMin = 0;
+            ClearProgress();
             return;
         }
         CurMin = int.MaxValue;
@@ -91,6 +108,7 @@
         foreach (int value in values)
         {
             if (value < CurMin) CurMin = value;
+            // a threshold of 0 gets here only if the row lists it
             if (value >= Min) minCnt++;
             if (value >= Perfect) perfectCnt++;
         }
@@ -110,4 +128,14 @@
             CurNum = perfectCnt;
         }
     }
+
+    /// <summary>
+    /// Back to the state in which nothing has been judged.
+    /// </summary>
+    void ClearProgress()
+    {
+        Status = State.None;
+        CurNum = 0;
+        CurMin = 0;
+    }
 }
